The curved right arrow gets wrong adjustment values in some cases. When a shape stores two adjustments in an order the code does not expect, such as 0x148 before 0x147, both stored values are ignored and all three slots become zero. When a shape stores none, the renderer passes on whatever it held before, or null on a fresh instance. Two adjustments should reach the slots their codes select in either order. Any slot the shape does not set, including one missed because of an unknown code in a pair, should get its usual default, so the arrow follows the shape's current data.

RenderBorders works out first, second and third, puts them into adjustValues and passes that array to ShapeGeometry3. The three locals start at 0, and 0 is not the value this code uses for an unset slot. The two-adjustment branch shows the real defaults: 0x32c8 for first, 0x4bc8 for second and 0x3840 for third. Any path through the switch that fails to assign the locals therefore gives the geometry three zeros that nobody chose.

The two-adjustment branch has such a path. It tests three exact code pairs: 0x147 with 0x148, 0x147 with 0x149, and 0x148 with 0x149, always with the lower code at index 0. There is no final else. If the same two adjustments arrive the other way round, no condition holds and the branch leaves without reading either value. A pair with one code outside the three known ones fails the same way, even though its other value is perfectly usable.

The second gap has the same root. The assignment to adjustValues sits inside the check for Count > 0, so a shape with no adjustments never refreshes the field. A fresh instance passes null to ShapeGeometry3. An instance that has already drawn with adjustments passes the earlier array again, so the arrow can keep a form that the shape no longer asks for. How ShapeGeometry3 treats null still has to be checked, but the stale array is wrong however it does that.

I want one rule for both cases: a slot holds its default until an adjustment sets it. So the locals start at 0x32c8, 0x4bc8 and 0x3840, and adjustValues is built after the Count check, on every call. The summary on the field has to change too, because it says the array is replaced only when the shape has adjustments.

For the pair itself I loop over the two entries and pick the slot from each entry's own code. The other way would be to add three mirrored conditions plus a final else to the existing chain. That would double a ladder that already repeats the same conversions, and it would still drop the known value in a pair with one unknown code. With the defaults already in place, the loop only has to handle the values that are present. I index into amgj and cast to ShapeAdjustment as the present lines do, so I assume nothing new about the collection.

Take a pair with code 0x148 and value 18000 at index 0, and code 0x147 and value 9000 at index 1. The present lines give { 0, 0, 0 }. The new ones give { 9000, 18000, 14400 }, where 14400 is 0x3840. With the 0x147 entry first, both versions give { 9000, 18000, 14400 }, so pairs that work today keep their result. For a shape with no adjustments, the array becomes { 13000, 19400, 14400 } instead of null or the previous contents.

Some odd pairs need a decision. An unknown code in a pair is skipped, and the slots that nothing fills keep their defaults. If both entries carry the same code, the later one wins; today such a pair gives zeros, so no useful result is lost. I leave the three-adjustment branch alone. It reads third from index 2 by position, and changing that would raise a separate question about lists whose codes are not the known ones.

Tests should pin the array that reaches ShapeGeometry3. They should cover each of the three code pairs in both orders, a pair with one unknown code, and a shape with no adjustments on a fresh instance. One more test should draw with adjustments, clear them and draw again on the same instance, because only that sequence exposes the stale array. The in-order pairs deserve explicit expected values too, since they guard the behaviour that must not move.

@@ -19,8 +19,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly SegmentType[] segments;
     /// <summary>
-    /// Replaced only when the shape has adjustments; with none, the value already held is passed
-    /// on, which is null on a fresh instance.
+    /// Rebuilt on every RenderBorders call, in the order first, second, third. A slot that the
+    /// shape does not set holds its default.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int[] adjustValues;
@@ -43,9 +43,10 @@
         RectangleF rectf = new RectangleF((float) left, (float) top, (float) width, (float) height);
         GraphicsState graphicsState = bird.lpx();
         bird.lpn(SmoothingMode.AntiAlias, true);
-        first = 0;
-        second = 0;
-        third = 0;
+        // Each slot keeps its default unless an adjustment below sets it.
+        first = 0x32c8;
+        second = 0x4bc8;
+        third = 0x3840;
         if (Shape.rkv.amgj.Count > 0)
         {
             switch (Shape.rkv.amgj.Count)
@@ -57,27 +58,25 @@
                     third = Convert.ToInt32(((ShapeAdjustment) Shape.rkv.amgj[2]).aygm());
                     break;
 
-                // Two adjustments fill the slots their codes select, and the slot left over gets
-                // its default. For example, codes 0x147 and 0x149 fill first and third from the
-                // list and set second to 0x4bc8.
+                // Two adjustments fill the slots their codes select, in either order, and a slot
+                // left over keeps its default. For example, codes 0x149 and 0x147 fill third and
+                // first from the list and leave second at 0x4bc8. An unknown code is skipped.
                 case 2:
-                    if ((((ShapeAdjustment) Shape.rkv.amgj[0]).aygn() == 0x147) && (((ShapeAdjustment) Shape.rkv.amgj[1]).aygn() == 0x148))
+                    for (int i = 0; i < 2; i++)
                     {
-                        first = Convert.ToInt32(((ShapeAdjustment) Shape.rkv.amgj[0]).aygm());
-                        second = Convert.ToInt32(((ShapeAdjustment) Shape.rkv.amgj[1]).aygm());
-                        third = 0x3840;
-                    }
-                    else if ((((ShapeAdjustment) Shape.rkv.amgj[0]).aygn() == 0x147) && (((ShapeAdjustment) Shape.rkv.amgj[1]).aygn() == 0x149))
-                    {
-                        first = Convert.ToInt32(((ShapeAdjustment) Shape.rkv.amgj[0]).aygm());
-                        second = 0x4bc8;
-                        third = Convert.ToInt32(((ShapeAdjustment) Shape.rkv.amgj[1]).aygm());
-                    }
-                    else if ((((ShapeAdjustment) Shape.rkv.amgj[0]).aygn() == 0x148) && (((ShapeAdjustment) Shape.rkv.amgj[1]).aygn() == 0x149))
-                    {
-                        first = 0x32c8;
-                        second = Convert.ToInt32(((ShapeAdjustment) Shape.rkv.amgj[0]).aygm());
-                        third = Convert.ToInt32(((ShapeAdjustment) Shape.rkv.amgj[1]).aygm());
+                        ShapeAdjustment adjustment = (ShapeAdjustment) Shape.rkv.amgj[i];
+                        if (adjustment.aygn() == 0x147)
+                        {
+                            first = Convert.ToInt32(adjustment.aygm());
+                        }
+                        else if (adjustment.aygn() == 0x148)
+                        {
+                            second = Convert.ToInt32(adjustment.aygm());
+                        }
+                        else if (adjustment.aygn() == 0x149)
+                        {
+                            third = Convert.ToInt32(adjustment.aygm());
+                        }
                     }
                     break;
 
@@ -111,8 +110,8 @@
                     third = 0x3840;
                     break;
             }
-            adjustValues = new int[] { first, second, third };
         }
+        adjustValues = new int[] { first, second, third };
         ShapeGeometry3 handles = new ShapeGeometry3(pathPoints, segmentCommands, segments, adjustValues, guides, 0x5460, 0x5460, int.MinValue, int.MinValue, handlePoints);
         // When arxc holds, the color on rlv() is set to white before the drawing object is built
         // from it.
